Several settings in `IIrpSettings` hold whole numbers but can only be read as strings: the ad hoc row settings, the internal and external time-outs with their warning values, and the minimum and maximum age and year limits. Every caller that needs the number must parse it and decide what a blank or mistyped value means, so callers can easily disagree. Let callers read these settings as numbers straight from the interface. A blank setting should be distinguishable from zero, and a malformed one should fail with an error naming the setting. The existing string settings and implementing classes must keep working unchanged.

`IIrpSettings` declares `AdHocMaxRows`, `AdHocRows` and `AdHocTotalRecords` as string, and the comment above them admits the cost: a caller that needs a number has to parse the value and handle null or non-numeric text itself. `ExternalTimeOut`, `ExternalTimeOutWarn`, `InternalTimeOut` and `InternalTimeOutWarn` have the same shape. So do `MaximumAgeYearsForIRP`, `MinimumAgeYearsForIRP`, `MaxYear` and `MinYear`. That makes eleven settings whose names point to a number but whose type does not.

The inconsistency is visible inside the interface. `MaxNoOfPwrOfAttorney` sits between `MaximumAgeYearsForIRP` and `MaxYear` and is already an int, and `MinimumRefundAmount` is an int directly before `MinYear`. A caller can compare those two at once, but has to convert their neighbours first. Nothing in the contract says how to convert them, so two callers can treat the same bad value differently.

The obvious repair is to change the property types to `int`, but that would break the contract. The class `IrpSettings` implements this interface, and any code that uses these members as strings would stop compiling. The string properties therefore stay exactly as they are, and the numeric reading has to sit beside them.

I also don't want to add abstract members, because every implementing class would then have to supply eleven more properties. The interface already has a member with a body, `ErrorMessages(string)`, so the project evidently compiles default implementations. I can give each numeric property a body that reads its string counterpart. An implementing class then satisfies the contract without any change, and `IrpSettings` gets the behaviour through the interface.

For names I append `AsInt` to the existing setting name, for example `AdHocMaxRowsAsInt`. The suffix tells the reader that this is the same setting read another way, not a second setting to configure. Each new member goes next to its string counterpart, so someone looking for the time-out finds both forms together.

The return type is `int?`, because an absent setting and a setting of zero are different facts. A plain `int` would force me to choose a fallback, and the interface has no basis for choosing a row limit or a time-out on the caller's behalf. With null, the caller can write its own fallback using the null-coalescing operator, and the choice is visible where it matters.

Malformed text is a different case from blank text. If both came back as null, a mistyped limit would silently act as if nobody had configured one, and the mistake would be hard to find. So null, empty and whitespace-only values give null, while any other text that isn't a whole number in the `int` range raises a `FormatException`. The message carries the setting name, which `int.Parse` on its own would not supply.

All eleven getters go through one private static method, `ParseWholeNumber`, which takes the setting name and the value. Each getter passes `nameof` of the string property, so a later rename of that property cannot leave an old name in the error message. A private static member is not part of what implementers see, so it adds nothing they have to know about.

Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which requires `System.Globalization` to be imported. Configured values should not depend on the culture of the current thread. This style accepts surrounding white space and a leading sign, but rejects thousands separators and decimal points. I would rather reject `1,500` than guess what the comma means.

Take `AdHocMaxRows` set to `500`. Today the caller receives the string `500` and nothing more; afterwards `AdHocMaxRows` still returns that string, and `AdHocMaxRowsAsInt` returns the integer 500. With the value `50O`, ending in a letter, the string property still hands the text over unchecked. The numeric property throws, and the message reads: Setting AdHocMaxRows must be a whole number that fits an int, but is '50O'.

Now take `ExternalTimeOut` when it is null. The string property returns null, and a caller that passes it to `int.Parse` gets an `ArgumentNullException` that says nothing about the setting. `ExternalTimeOutAsInt` returns null instead, so the caller can test for it. A value of `0` returns 0, which stays distinct from the unset case.

I deliberately leave some judgements out. Negative numbers come back as they are, because the contract gives no range and a value such as -1 may have a meaning in some deployment. The time-outs are not converted either: the existing comment says that no unit is stated, and a numeric type does not change that, so I say so in the comment. I also don't check that a minimum lies below its maximum, since each property reads only one setting.

Default members have one limitation, which the comment on `ErrorMessages(string)` already describes: they are reachable only through a reference typed as the interface. Code that holds a variable of the class type has to use an `IIrpSettings` reference to read the new properties. Test doubles deserve a check as well, because a mocking library probably returns null for these getters unless it is told to call the default body. Two comments also need attention: the one on the ad hoc settings would become false, and the file header should mention that more members now have bodies.

A test needs only a small implementation of the interface with settable strings, read through an `IIrpSettings` variable. It should pin down that `500` and ` 500 ` both give 500, that `0` gives 0 and `-1` gives -1, and that null, empty and blank text give null. It should also check that `50O`, `1,500` and `99999999999` throw a `FormatException` whose message contains the setting name. Finally, each of the eleven properties should be read once with a distinct value, because the likeliest mistake in such repetitive code is a getter that reads its neighbour's setting.

@@ -4,10 +4,12 @@
  * take a single string flag, so their value is picked per call. A few methods exchange cached
  * dictionaries and error messages with the implementation. Others deal with merge-file paths and
  * the current directory. The two ErrorMessages members carry their own bodies and return the code
- * they receive.
+ * they receive. The members ending in AsInt carry bodies too: each one reads a string setting that
+ * holds a whole number and returns it as a nullable int.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Interface
@@ -32,13 +34,27 @@
         int addVehicleDayRange { get; }
         int SuppEffeAllowDaysPast { get; }
         /// <summary>
-        /// AdHocMaxRows, AdHocRows and AdHocTotalRecords are typed as string, so any caller that
-        /// needs a number has to parse them and handle a null or non-numeric value.
+        /// AdHocMaxRows, AdHocRows and AdHocTotalRecords are typed as string and return the
+        /// configured text unchecked; a caller that needs a number reads the AsInt member of the
+        /// same name instead of parsing the text itself.
         /// </summary>
         string AdHocMaxRows { get; }
+        /// <summary>
+        /// AdHocMaxRows as a number. Like every AsInt member, it is null when the setting is blank
+        /// and throws FormatException when the setting holds anything but a whole number.
+        /// </summary>
+        int? AdHocMaxRowsAsInt { get { return ParseWholeNumber(nameof(AdHocMaxRows), AdHocMaxRows); } }
         string AdHocRows { get; }
+        /// <summary>
+        /// AdHocRows as a number, or null when the setting is blank.
+        /// </summary>
+        int? AdHocRowsAsInt { get { return ParseWholeNumber(nameof(AdHocRows), AdHocRows); } }
         string AdHocTempFilePath { get; }
         string AdHocTotalRecords { get; }
+        /// <summary>
+        /// AdHocTotalRecords as a number, or null when the setting is blank.
+        /// </summary>
+        int? AdHocTotalRecordsAsInt { get { return ParseWholeNumber(nameof(AdHocTotalRecords), AdHocTotalRecords); } }
         string AdminEmailIds { get; }
         string ApplicationTypeList { get; }
         string ApprovedPdfPath { get; }
@@ -175,9 +191,19 @@
         /// <summary>
         /// ExternalTimeOut and ExternalTimeOutWarn, like the InternalTimeOut pair, are strings,
         /// whereas TransactionTimeout is an int; the interface states no unit for any of them.
+        /// Their AsInt members return the configured number as it stands, without converting it to
+        /// any unit.
         /// </summary>
         string ExternalTimeOut { get; }
         string ExternalTimeOutWarn { get; }
+        /// <summary>
+        /// ExternalTimeOut as a number, or null when the setting is blank.
+        /// </summary>
+        int? ExternalTimeOutAsInt { get { return ParseWholeNumber(nameof(ExternalTimeOut), ExternalTimeOut); } }
+        /// <summary>
+        /// ExternalTimeOutWarn as a number, or null when the setting is blank.
+        /// </summary>
+        int? ExternalTimeOutWarnAsInt { get { return ParseWholeNumber(nameof(ExternalTimeOutWarn), ExternalTimeOutWarn); } }
         string ExtUserOfficeId { get; }
         string ExtUserWorkStationId { get; }
         string FacilNum { get; }
@@ -223,6 +249,14 @@
         string IndPercentage { get; }
         string InternalTimeOut { get; }
         string InternalTimeOutWarn { get; }
+        /// <summary>
+        /// InternalTimeOut as a number, or null when the setting is blank.
+        /// </summary>
+        int? InternalTimeOutAsInt { get { return ParseWholeNumber(nameof(InternalTimeOut), InternalTimeOut); } }
+        /// <summary>
+        /// InternalTimeOutWarn as a number, or null when the setting is blank.
+        /// </summary>
+        int? InternalTimeOutWarnAsInt { get { return ParseWholeNumber(nameof(InternalTimeOutWarn), InternalTimeOutWarn); } }
         int InvalidCustomerNumber { get; }
         string InventoryBatchFile { get; }
         string InventoryBatchLogFilePath { get; }
@@ -247,8 +281,16 @@
         string MailUserId { get; }
         int MargeFileSize { get; }
         string MaximumAgeYearsForIRP { get; }
+        /// <summary>
+        /// MaximumAgeYearsForIRP as a number, or null when the setting is blank.
+        /// </summary>
+        int? MaximumAgeYearsForIRPAsInt { get { return ParseWholeNumber(nameof(MaximumAgeYearsForIRP), MaximumAgeYearsForIRP); } }
         int MaxNoOfPwrOfAttorney { get; }
         string MaxYear { get; }
+        /// <summary>
+        /// MaxYear as a number, or null when the setting is blank.
+        /// </summary>
+        int? MaxYearAsInt { get { return ParseWholeNumber(nameof(MaxYear), MaxYear); } }
         string MCS150BadFile { get; }
         string MCS150BatchFileName { get; }
         string MCS150BatchFilePath { get; }
@@ -262,6 +304,10 @@
         string MCS150ServiceName { get; }
         string MergeFilePath { get; }
         string MinimumAgeYearsForIRP { get; }
+        /// <summary>
+        /// MinimumAgeYearsForIRP as a number, or null when the setting is blank.
+        /// </summary>
+        int? MinimumAgeYearsForIRPAsInt { get { return ParseWholeNumber(nameof(MinimumAgeYearsForIRP), MinimumAgeYearsForIRP); } }
         decimal MinimumAmountForConsumption { get; }
         /// <summary>
         /// MinimumRefundAmount is an int while MinimumAmountForConsumption is a decimal, so the
@@ -269,6 +315,10 @@
         /// </summary>
         int MinimumRefundAmount { get; }
         string MinYear { get; }
+        /// <summary>
+        /// MinYear as a number, or null when the setting is blank.
+        /// </summary>
+        int? MinYearAsInt { get { return ParseWholeNumber(nameof(MinYear), MinYear); } }
         string MovrsBatchPath { get; }
         string MV185ExcelFiles { get; }
         string MV1PdfPath { get; }
@@ -455,5 +505,26 @@
         /// only through an IIrpSettings-typed reference, not through a variable of the class type.
         /// </summary>
         public string ErrorMessages(string Irpcode) { return Irpcode; }
+
+        /// <summary>
+        /// Shared by the AsInt members. A blank value gives null, so that an unset setting stays
+        /// distinct from zero. Text that is not a whole number in the int range throws a
+        /// FormatException naming the setting. The invariant culture keeps the result independent
+        /// of the current thread; negative numbers are returned as they are.
+        /// </summary>
+        private static int? ParseWholeNumber(string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                throw new FormatException("Setting " + settingName + " must be a whole number that fits an int, but is '" + value + "'.");
+            }
+
+            return number;
+        }
     }
 }
